If a signal or its trigger is left out of the signals installer, installation still succeeds. The mistake only shows later, when some class that injects the missing type fails to resolve, far from the installer that is actually at fault. Nothing enforces the rule that a new signal needs two calls here.

Make installation itself fail when a signal in the installer's namespace, or its trigger, has no binding. One error should name every missing call, so all gaps can be fixed in one go. This applies even to signals nobody injects yet. A complete installer must keep working as it does now.

InstallBindings is a hand-kept list: each signal gets a BindSignal call and a BindTrigger call for its nested Trigger. The comment near the end says every event signal declared in EventSignals has a pair and that a new one needs its two lines here as well. That comment is the only safeguard. Nothing compares the list with the signals that exist, so the method returns normally however incomplete it is.

The consequence is stated in the method's own summary: a class that injects the missing signal or Trigger fails to resolve. That failure surfaces at the injecting class, which is correct code, while the cause is an absent line in the installer. GlobalInstaller runs this with Container.Install<GalnoRexSignalsInstaller>(), so the install call is the earliest point where the whole set can be judged, and an exception there points at the right place.

I want the check to run after the last binding and to derive the expected set from the types themselves. A second handwritten list of expected signals would drift exactly as the first can. Wrapping the bind calls in a try/catch would not help either, because a call that was never written throws nothing. So I go through the types of the installer's assembly, keep the concrete ones in the same namespace that have a public nested Trigger, and ask the container whether it has a binding for each half. Zenject answers that through HasBinding with an InjectContext, which doesn't create the signal.

Take a new signal called DuelEventSignal, added to the namespace with its Trigger but forgotten here. Today InstallBindings finishes without complaint, and the first class injecting DuelEventSignal.Trigger fails. With the check, installation throws an InvalidOperationException whose message lists BindSignal<DuelEventSignal> and BindTrigger<DuelEventSignal.Trigger>, which are the two calls to write.

The half-finished pair matters just as much, since two separate calls make it easy to forget one. If only the BindTrigger call for AchievementEventSignal were absent, listeners would still resolve today and only a sender would fail. The new check tests signal and trigger separately, so the message lists BindTrigger<AchievementEventSignal.Trigger> alone. I collect all gaps before throwing, because stopping at the first would force one restart per forgotten line.

This is deliberately stricter than today: an unbound signal that nobody injects currently does no harm, and it will now stop installation. That fits the class summary, which already promises to bind every signal. It does mean I should confirm that no signal in this namespace is left unbound on purpose or bound by some installer that runs later. Abstract classes are skipped because they cannot be bound as signals themselves. A signal declared in another namespace or assembly isn't covered, and the summary should say the check is about this namespace. Scanning the assembly's types costs a little time once per installation, which I accept for a start-up step.

The existing bind calls keep their form and order, so a complete list leaves the same bindings behind as before. The method summary needs correcting, since a missing signal no longer waits for an injecting class to fail, and it should document the exception. The comment above the last pair should say that a forgotten line is now reported. The code needs System for Type and InvalidOperationException and System.Collections.Generic for the list. I join the names from an array, because older runtimes of the platform only offer that form of string.Join.

A test should install into a fresh container and expect no exception, which also pins down that every signal in the namespace really has its pair today. For the failing side, a test could place a signal with a nested Trigger in the same namespace and assembly without binding it, then assert that the exception message contains both call names. Binding just one half in the container beforehand should leave only the other half in the message. An abstract class with a nested Trigger should not appear at all.

@@ -4,20 +4,26 @@
  * Installer rather than a MonoInstaller, it is not a scene component and has to be installed from
  * another installer's code.
  */
+using System;
+using System.Collections.Generic;
 using Zenject;
 
 namespace GalnoRex.Signals
 {
     /// <summary>
     /// Binds every GalnoRex signal with its trigger: the server events, the error signals and the
-    /// login state.
+    /// login state. An incomplete list is reported while installing, not when a class later injects
+    /// the missing type.
     /// </summary>
     public class GalnoRexSignalsInstaller : Installer
     {
         /// <summary>
-        /// Runs when the container installs this installer. If a signal is missing here, any class
-        /// that injects it or its Trigger fails to resolve.
+        /// Runs when the container installs this installer. It ends by checking that every signal in
+        /// this namespace is bound together with its Trigger.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A signal or its Trigger has no binding. The message names every missing call.
+        /// </exception>
         public override void InstallBindings()
         {
             // LoginController injects the LoggedIn and LoggedOut triggers. It fires LoggedIn after
@@ -79,10 +85,53 @@
             Container.BindTrigger<StoryCreatedEventSignal.Trigger>();
             Container.BindSignal<TrophyEventSignal>();
             Container.BindTrigger<TrophyEventSignal.Trigger>();
-            // Every event signal declared in EventSignals has a pair above. A new signal added
-            // there needs its two lines here as well.
+            // Every event signal declared in EventSignals has a pair here. A new signal added there
+            // needs its two lines as well, or VerifyBindings stops the installation.
             Container.BindSignal<AchievementEventSignal>();
             Container.BindTrigger<AchievementEventSignal.Trigger>();
+
+            VerifyBindings();
+        }
+
+        /// <summary>
+        /// Throws one exception that names each BindSignal and BindTrigger call still missing for
+        /// the signals of this namespace.
+        /// </summary>
+        private void VerifyBindings()
+        {
+            Type installerType = typeof(GalnoRexSignalsInstaller);
+            var missing = new List<string>();
+            foreach (Type type in installerType.Assembly.GetTypes())
+            {
+                if (type.Namespace != installerType.Namespace || type.IsAbstract)
+                {
+                    continue;
+                }
+                // A signal is recognised by the Trigger class nested in it.
+                Type triggerType = type.GetNestedType("Trigger");
+                if (triggerType == null)
+                {
+                    continue;
+                }
+                if (!IsBound(type))
+                {
+                    missing.Add("BindSignal<" + type.Name + ">");
+                }
+                if (!IsBound(triggerType))
+                {
+                    missing.Add("BindTrigger<" + type.Name + ".Trigger>");
+                }
+            }
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(installerType.Name +
+                    ".InstallBindings lacks these calls: " + string.Join(", ", missing.ToArray()));
+            }
+        }
+
+        private bool IsBound(Type contractType)
+        {
+            return Container.HasBinding(new InjectContext(Container, contractType, null));
         }
     }
 }
